A transmit optical channel can report a selected filter and an RF band that do not belong together. Changing the filter index in Ifb mode replaces the selected IFB filter with an antenna one. Returning to Ant with an index outside the list throws. A tuning change that arrives before any mode or index change leaves the band at zero. The selected filter should always match the current mode and index, keeping the last valid antenna filter when the index names none, even without a filter list. When no filter applies, the band should read zero rather than keep old limits.

The channel publishes two things that ought to agree: SelectedFilter, and the pair RfBandMinimum and RfBandMaximum. Today the filter is chosen in two handlers, one for the mode and one for the filter index, and the band is worked out in UpdateRfBand. Each handler applies its own rule, and UpdateRfBand applies a third one, because in Ifb mode it ignores SelectedFilter and reads IfbFilter directly. The disagreements all come from that split.

The filter-index handler never looks at Mode. If the channel is in Ifb mode and the index moves to 1, with three filters in the list, SelectedFilter becomes Filters[1], although the filter in force is still IfbFilter. The bounds stay right, since UpdateRfBand goes to IfbFilter by itself, so anyone reading both properties gets an antenna filter next to the IFB band. The existing comment admits that the assignment does not affect the band, but the property is public and it is simply wrong at that point.

The mode handler has the opposite gap. On the way back to Ant it indexes this.Filters with SelectFilerIndex and no range check, while the index handler does compare against Filters.Count. With three filters and an index of 7, the index handler quietly keeps the previous filter, but the mode handler throws ArgumentOutOfRangeException out of a PropertyChanged callback. UpdateRfBand is then never reached, so the bounds still describe the IFB filter although the mode is already Ant. Even the index handler only checks the upper end, so a negative value would throw there too.

The third case is about order. SelectedFilter is set only by the mode and index handlers and is null until one of them runs. If the first event is a tuned frequency or tuned band change, UpdateRfBand finds a null filter in Ant mode and does nothing. Take Ant mode, index 0, a tunable first filter, frequency 500000 and band 16000. Under the present code the bounds remain 0 and 0 after the tuning event. With the filter looked up at that moment they become 492000 and 508000, which is what the arithmetic already promises for a tunable filter.

The simplest cure is to have one place that decides which filter applies, and to run it every time the band is computed. I put it in UpdateSelectedFilter and call it first thing in UpdateRfBand. The mode and index handlers then have nothing left to decide and only ask for the update. The tuning handlers already call UpdateRfBand, so they gain the lookup without being touched.

I considered repairing the handlers separately: a mode check in one, a range check in the other. That would cure the first two cases but not the third, and it would leave three copies of the selection rule that can drift apart again. Turning SelectedFilter into a computed property is another option, but it has to remember the last valid antenna entry, and a getter that updates state as it is read is harder to follow than an explicit step.

Remembering that entry needs a field, _antFilter. Today an index past the end keeps whatever SelectedFilter held, which is sensible while the channel stays in Ant. Once IFB has been selected, though, SelectedFilter holds IfbFilter, and keeping that on the return to Ant would report the IFB range as the antenna band. A separate field lets me hold on to the last good list entry and still show IfbFilter while Ifb is active.

I update that field in both modes. Suppose the index goes from 0 to 2 during Ifb, then to 7, and then the mode returns to Ant. The last valid index was 2, so Filters[2] is the filter to fall back on. If the lookup happened only in Ant, the change to 2 would be forgotten and the channel would return to Filters[0]. SelectedFilter itself takes the remembered entry only in Ant.

The lookup also tests Filters for null. This is not decoration: the present mode handler never touches the list when it switches to Ifb, so a channel that has only an IFB filter can make that switch today. Because the list is now consulted in either mode, leaving the test out would make that switch fail. It also means that an index change on a channel without a list no longer throws. The program assigns Filters and IfbFilter from the channel configuration, and both stay plain fields, so those assignments keep working as they do.

That leaves the case where no filter applies at all. At present a null filter leaves the previous bounds alone, so a channel that moves to Ifb without an IFB filter has a null SelectedFilter and still shows the antenna limits. With an antenna range of 470000 to 520000, those two numbers survive the switch. I set both bounds to 0 instead. That is the value they start with, so it is a state readers of these properties probably cope with already, and it is more honest than limits belonging to a filter that is not in use.

One rule has to survive the merging of the two branches. In Ifb mode the present code always takes IfbFilter.Range and never asks IsTunable; only the Ant side centres the band on the tuned frequency. Since UpdateRfBand now works from SelectedFilter in both modes, the tunable branch must also require that Mode is not Ifb. Without that condition an IFB filter marked tunable would suddenly follow the transmit tuning. The halving stays integer division as well, so a band of 5 around 100 still gives 98 to 102.

I do not compute anything when the handlers are first attached. It is tempting, because the bounds then still sit at 0, but the parameter values have probably not all been read from the device at that moment, and a failed conversion there could break the setup of the channel. Resolving the filter on the first event of any of the four parameters is enough to stop a tuning event from being wasted. Whether an earlier calculation is safe would still have to be checked against how the parameters are filled.

Some comments become false and need to follow. The overview says that each handler may update SelectedFilter, the property's summary says that only two handlers set it, and the summary above UpdateRfBand says that a null filter leaves the bounds unchanged. All three should describe the single path, and the summary on the bounds should say what 0 means, since it is now a value they can return to.

A test should drive the channel through parameter changes and check the filter and both bounds together after each step. It should cover an index change during Ifb, where SelectedFilter must remain IfbFilter; a return to Ant with index 7 of three, both with and without an earlier valid entry; a tuning event as the very first event; and a switch to Ifb with no IFB filter, expecting 0 and 0. I would add a tunable IFB filter that must still report its fixed range, and an Ifb switch on a channel whose list is null.

@@ -1,8 +1,9 @@
 /*
  * Models a transmit optical channel that keeps a list of RF filters plus a separate IFB filter,
  * and tracks which filter applies and the RF band it covers. SetUserParameters hooks handlers onto
- * MODE, filter index, tuned frequency and tuned band. Each handler may update SelectedFilter and
- * then calls UpdateRfBand, which sets RfBandMinimum and RfBandMaximum. A tuned frequency change
+ * MODE, filter index, tuned frequency and tuned band. Each handler calls UpdateRfBand, which first
+ * makes SelectedFilter the filter for the current mode and filter index, and then sets
+ * RfBandMinimum and RfBandMaximum to match that filter. A tuned frequency change
  * also requests the band value from the device, and a later change of that value reruns the
  * calculation. SetStatus parses link-channel status chunks the same way the receive channel does.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         internal List<RfFilter> Filters;
         internal RfFilter       IfbFilter;
+
+        /// <summary>
+        /// Last entry of Filters that a valid filter index pointed to. It is kept apart from
+        /// SelectedFilter so that it survives while the IFB filter is selected.
+        /// </summary>
+        private RfFilter _antFilter;
 
         public TxOpticalChannelStatus Status { get; protected set; }
 
@@ -63,7 +70,10 @@
 		}
 
         /// <summary>
-        /// Set only by the mode and filter-index handlers, so it stays null until one of them runs.
+        /// The filter that applies to the current mode: IfbFilter in Ifb mode, otherwise the entry
+        /// of Filters at the filter index. It is set only by UpdateSelectedFilter, so it stays null
+        /// until the first change of mode, filter index, tuned frequency or tuned band. It is also
+        /// null when the current mode has no filter.
         /// </summary>
         public RfFilter SelectedFilter { get; private set; }
 
@@ -80,7 +90,8 @@
         }
 
         /// <summary>
-        /// Both bounds start at 0 and are written only by UpdateRfBand.
+        /// Both bounds start at 0 and are written only by UpdateRfBand. They always belong to
+        /// SelectedFilter, and go back to 0 when no filter applies.
         /// </summary>
         public int RfBandMinimum { get; private set; }
 
@@ -89,31 +100,16 @@
         void TxChannel_FilterSelectionChanged(object sender, 
                                               PropertyChangedEventArgs e)
         {
-            // update selected filter
-            if(this.SelectFilerIndex < Filters.Count)
-            {
-                // When the index is at or past the end of Filters, the previous filter is kept. In
-                // Ifb mode this assignment does not affect the band, because UpdateRfBand then
-                // reads IfbFilter.
-                this.SelectedFilter = Filters[this.SelectFilerIndex];
-            }
+            // In Ifb mode the new index is only remembered for the return to Ant. The selected
+            // filter and the band stay those of IfbFilter.
             UpdateRfBand();
         }
 
         void TxChannel_ModeChanged(object sender, 
                                    PropertyChangedEventArgs e)
         {
-            // update selected filter
-            if(Mode == RfMode.Ifb)
-            {
-                this.SelectedFilter = this.IfbFilter;
-            }
-            else
-            {
-                // Switching back to Ant replaces IfbFilter with the list entry at the current
-                // filter index.
-                this.SelectedFilter = this.Filters[this.SelectFilerIndex];
-            }
+            // Switching back to Ant replaces IfbFilter with the list entry at the current filter
+            // index, or with the last valid entry if that index is outside the list.
             UpdateRfBand();
         }
 
@@ -134,37 +130,60 @@
             UpdateRfBand();
 		}
 
+        /// <summary>
+        /// Makes SelectedFilter the filter that applies to the current mode and filter index. The
+        /// list entry is looked up in both modes, so that an index change made in Ifb mode is not
+        /// lost, but it is selected only in Ant mode.
+        /// </summary>
+        void UpdateSelectedFilter()
+        {
+            int index = this.SelectFilerIndex;
+
+            // A channel that has only an IFB filter may come without a list. An index outside the
+            // list names no filter, so the last valid entry is kept.
+            if(this.Filters != null && index >= 0 && index < this.Filters.Count)
+            {
+                _antFilter = this.Filters[index];
+            }
+
+            if(this.Mode == RfMode.Ifb)
+            {
+                this.SelectedFilter = this.IfbFilter;
+            }
+            else
+            {
+                this.SelectedFilter = _antFilter;
+            }
+        }
+
 		/// <summary>
-		/// For a tunable filter, the band is centred on the tuned frequency with integer halving.
-		/// Frequency 500000 and band 16000 give 492000 to 508000, and an odd band of 5 around 100
-		/// gives 98 to 102. A null filter leaves the previous bounds unchanged.
+		/// Brings SelectedFilter up to date and then sets both bounds from it, so that the filter
+		/// and the band always belong together, whichever parameter changed first.
+		/// For a tunable filter in Ant mode, the band is centred on the tuned frequency with
+		/// integer halving. Frequency 500000 and band 16000 give 492000 to 508000, and an odd band
+		/// of 5 around 100 gives 98 to 102. In Ifb mode the range of the filter is used even if it
+		/// is tunable. Without a filter both bounds are 0.
 		/// </summary>
 		void UpdateRfBand()
         {
+            UpdateSelectedFilter();
+
             // update filter band
-            if (this.Mode == RfMode.Ifb)
-            {
-                if(this.IfbFilter != null)
-                {
-                    this.RfBandMinimum = this.IfbFilter.Range.Min;
-                    this.RfBandMaximum = this.IfbFilter.Range.Max;
-                }
+            if(this.SelectedFilter == null)
+            {
+                // No filter applies, so the limits of an earlier one must not remain.
+                this.RfBandMinimum = 0;
+                this.RfBandMaximum = 0;
+            }
+            else if(this.Mode != RfMode.Ifb && this.SelectedFilter.IsTunable)
+            {
+                this.RfBandMinimum = this.TunedFrequency - (this.TunedFrequencyBand) / 2;
+                this.RfBandMaximum = this.TunedFrequency + (this.TunedFrequencyBand) / 2;
             }
             else
             {
-                if(this.SelectedFilter != null)
-                {
-                    if(this.SelectedFilter.IsTunable)
-                    {
-                        this.RfBandMinimum = this.TunedFrequency - (this.TunedFrequencyBand) / 2;
-                        this.RfBandMaximum = this.TunedFrequency + (this.TunedFrequencyBand) / 2;
-                    }
-                    else
-                    {
-                        this.RfBandMinimum = this.SelectedFilter.Range.Min;
-                        this.RfBandMaximum = this.SelectedFilter.Range.Max;
-                    }
-                }
+                this.RfBandMinimum = this.SelectedFilter.Range.Min;
+                this.RfBandMaximum = this.SelectedFilter.Range.Max;
             }
             
         }
